The lamp board only follows changes that the live feed announces. When the feed drops, the connection indicator changes but the board stays as it was, and a change made during the outage is not caught up when the feed returns. An operator may then transfer a call by a lamp that is minutes old.

While the feed is reported down, the board should keep refreshing at a modest interval, 15 seconds by default and adjustable to any positive time. It should also refresh once whenever the feed connects, including the first time. Stopping the board must end all of this.

The coordinator has two sources of news from the live feed: StateChanged, which goes to OnRealtimeStateChanged, and ConnectedChanged, which is only passed on to the coordinator's own subscribers through a lambda. The class summary says the same in words: the state is fetched when started and again each time the feed says it changed. Nothing in that description covers the time when the feed cannot say anything.

That is the cause of the stale board. A drop reaches the console view model, which sets its IsConnected flag from it, so the operator can tell that the feed is gone. The lamps beside that flag keep their last values, though, and the return of the feed only flips the flag back. Unless the realtime service raises StateChanged by itself after a reconnect, which still has to be checked, a change made during the outage stays unseen until some later, unrelated change triggers a fetch. If the service does raise it, the cost of my approach is one spare fetch.

A smaller gap sits at the start. StartAsync is documented as loading the board and then following the feed, so a change that falls between the load and the moment the feed connects can be missed too. Fetching on every connected report, not only on those that follow a drop, closes that gap with the same line. The price is one additional fetch shortly after a normal start, which I accept.

So the lambda becomes a named handler. It still forwards the report first, so subscribers hear about the connection before anything else happens, and an exception from a subscriber still goes back to whoever raised the event. That is why I keep the handler synchronous rather than async void, and start the background work as discarded tasks whose failures are caught inside. On a connected report it cancels any running poll and fetches once. On a drop it starts a loop that waits for PollInterval, fetches, and waits again.

Catching up on reconnect alone would be less code, but it leaves the board frozen for the whole outage, and an outage of the feed does not have to mean that the ordinary API is unreachable. Polling all the time would cover every case without looking at the connection, but it would load the server for nothing while the feed works. Polling in the view model would put it away from the code that owns the fetching. The coordinator already knows the phone system and the connection, so the loop belongs here.

Take a board holding version 41 when the feed drops at 10:00:00. A lamp changes at 10:00:05, making version 42, and the feed returns at 10:02:00. Today the drop and the return are both merely forwarded, and the board shows 41 past 10:02:00 until the next live event. With the new handler and the default of 15 seconds, the first poll runs at about 10:00:15 and brings 42, and the connected report at 10:02:00 ends the polling and fetches once more.

Now take a short outage, where the feed drops at 10:00:00 and is back at 10:00:06. The first wait is cancelled before any poll happens, so there is no extra traffic during the gap. The fetch on the connected report picks up whatever changed in those six seconds, which today would be lost in the same way as in the long outage.

Repeated drop reports need care. A service that reports false after every failed reconnect attempt, say every 5 seconds, would push the first poll away for ever if each report restarted the wait. I therefore install the new cancellation source only when none is there, so the loop already running keeps its rhythm. Stopping matters as well: StopAsync stops the feed, and that may itself be reported as a drop. StopAsync sets _phoneSystemId to null before it touches the feed, and the handler starts no loop without a phone system. StopAsync also cancels a loop left over from a real drop.

I do not hand the loop's token to the fetch itself. The summary promises that changes arriving during a fetch are folded into one more, so another caller may be queued behind the poll's fetch, and cancelling that midway could leave the caller without the answer it waits for. Only the wait is cancelled; a fetch already begun runs to its end, and the loop stops at the next wait. A failed poll is logged as a warning and the loop goes on, so a server that is away for a minute does not end the polling. A failed fetch on reconnect is logged too but not repeated; the next live event has to make up for it.

The interval is a property rather than a constructor argument, because the coordinator is registered in the desktop app's service setup and should keep resolving as it does. Zero or a negative value is refused with ArgumentOutOfRangeException, since a zero wait would turn the loop into a constant stream of requests. Whether a poll that returns an unchanged version raises StateUpdated again is something to check; the summary only says that older states are ignored. Applying the same state twice is probably harmless to the view model.

Tests should use fakes for the API and the feed and a PollInterval of a few milliseconds. They should pin down that a drop leads to repeated fetches, that a connected report ends them after exactly one more, that a second drop report does not start a second loop, that a throwing fetch does not end the polling, and that nothing is fetched after StopAsync even when stopping the feed reports a drop. One more should check that the first connected report after a start causes a fetch. The class summary has to mention the polling and the fetch on connecting, as it would otherwise be incomplete.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Keeps the lamp board of one phone system current: fetches the state when started and again
-/// each time the live feed says it changed. Fetches never overlap; changes that arrive during a
-/// fetch are folded into one more fetch. A state older than the one held is ignored.
+/// each time the live feed connects or says it changed. While the feed is down the state is
+/// polled. Fetches never overlap; changes that arrive during a fetch are folded into one more
+/// fetch. A state older than the one held is ignored.
 /// </summary>
 public sealed class ConsoleStateCoordinator
 {
@@ -16,6 +17,8 @@
     private readonly SemaphoreSlim _fetchGate = new(1, 1);
     private int _dirty;
     private Guid? _phoneSystemId;
+    private TimeSpan _pollInterval = TimeSpan.FromSeconds(15);
+    private CancellationTokenSource? _polling;
 
     public ConsoleStateCoordinator(
         IConsoleApiClient api,
@@ -26,7 +29,7 @@
         _realtime = realtime;
         _logger = logger;
         _realtime.StateChanged += OnRealtimeStateChanged;
-        _realtime.ConnectedChanged += (_, connected) => ConnectedChanged?.Invoke(this, connected);
+        _realtime.ConnectedChanged += OnRealtimeConnectedChanged;
     }
 
     /// <summary>Raised with each newer state.</summary>
@@ -36,6 +39,15 @@
     public event EventHandler<bool>? ConnectedChanged;
 
     public ConsoleStateResponse? Current { get; private set; }
+
+    /// <summary>Wait between fetches while the live feed is down; a new value counts from the next wait.</summary>
+    public TimeSpan PollInterval
+    {
+        get => _pollInterval;
+        set => _pollInterval = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be positive.");
+    }
 
     /// <summary>
     /// Loads the board of the phone system, then follows its live feed.
@@ -52,6 +64,7 @@
     public async Task StopAsync()
     {
         _phoneSystemId = null;
+        Interlocked.Exchange(ref _polling, null)?.Cancel();
         await _realtime.StopAsync();
     }
 
@@ -84,6 +97,52 @@
         }
     }
 
+    private void OnRealtimeConnectedChanged(object? sender, bool connected)
+    {
+        ConnectedChanged?.Invoke(this, connected);
+        if (connected)
+        {
+            Interlocked.Exchange(ref _polling, null)?.Cancel();
+            _ = TryRefreshAsync("after the live feed connected");
+            return;
+        }
+        // A stopped board is not polled; a repeated drop report keeps the poll already running.
+        var polling = new CancellationTokenSource();
+        if (_phoneSystemId is not null && Interlocked.CompareExchange(ref _polling, polling, null) is null)
+        {
+            _ = PollAsync(polling.Token);
+        }
+    }
+
+    private async Task PollAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(PollInterval, cancellationToken);
+                // Only the wait is cancelled: other callers may be queued behind this fetch.
+                await TryRefreshAsync("while the live feed is down");
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The feed is back or the board was stopped.
+        }
+    }
+
+    private async Task TryRefreshAsync(string occasion)
+    {
+        try
+        {
+            await RefreshAsync();
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogWarning(ex, "Console state could not be refreshed {Occasion}", occasion);
+        }
+    }
+
     private async void OnRealtimeStateChanged(object? sender, EventArgs e)
     {
         try
